Attribute values fail silently in ways that are hard to diagnose. When a stored row names an attribute name id that no longer exists, the value comes back with no name and nothing says why. When a value's id cannot be parsed or resolved, GetUnivIDObject just returns null. GetUnivIDObjectX throws, but nothing records which value's id caused it. Each of these cases should leave a trace message naming the ids involved, so bad data can be found. Return values, exceptions and ordering must not change.

GetAttributeValues loads rows and turns each attribute name id into a CustomAttributeName with CustomAttributeName.GetInstance. The comment there says GetInstance returns null for an unknown id and that the value is still added with a null AttributeName. That is a deliberate choice, and callers may rely on getting every row back, so I am keeping it. The problem is that it happens silently. Someone looking at a value whose AttributeName is null cannot tell which name id was missing, because that integer is never kept. ToString simply leaves the name out.

GetUnivIDObject has the same weakness. It catches any exception from new UnivID(id) and returns null, and it also returns whatever _u.GetInstance() gives, which is probably null for an id that parses but matches nothing. A caller gets the same null in both cases and never learns which one happened. GetUnivIDObjectX lets the exception through, which is right, but the exception probably does not say which attribute value's id was being resolved.

The file has no logging facility, and I do not want to depend on one from elsewhere that I would have to guess at. System.Diagnostics.Trace is in the standard library and fits the job. TraceWarning and TraceError go to whatever listeners the host configures. With the default listener they only reach the debugger output, so they add no visible behaviour. I need one new using System.Diagnostics line. The calls assume the TRACE symbol is defined, which is the default for normal builds. Without it they compile away, which is also harmless.

In GetAttributeValues I read the name id once into a local, nameID, and pass it to GetInstance. Before, Utils.GetInt32(dr, 0) was called inline. When anm comes back null, I emit a warning with the name id, the object's ID string and the row's sequence, and I bump a counter. After the table is disposed, one Trace.WriteLine under the category "CustomAttributeValue" reports how many values were returned and how many had an unknown name. An empty result is normal, for example for a dosage form with no attributes, so the summary is informational and not a warning. The value is still constructed and added exactly as before, and the array is still returned in row order. The comment about null names has its second line extended to say it is now traced.

For GetUnivIDObject I split the two null paths. A parse failure logs the id with the exception's type name and message, then returns null as it does now. A parsed id whose GetInstance returns null logs that the id resolves to no object. The result is kept in a local and returned unchanged. The existing comment, that an unparseable id gives null instead of an exception, stays true.

For GetUnivIDObjectX I wrap the body in try/catch, log an error naming the id, and rethrow with a bare throw. That keeps the original exception type and stack trace, so callers that catch specific exceptions see no difference. I chose not to wrap it in a new exception carrying the id, because that would change what callers catch.

Take an example. A row names attribute name id 99, which does not exist, for an object whose ID string is "X", at sequence 2. Today the caller gets a value with a null AttributeName and no other sign. With the change they get the same value, plus a warning: "no attribute name with id 99 for object 'X' (sequence 2); value kept with a null AttributeName". The summary then reports 1 value with 1 unknown name. Another example is a value whose id is "abc" and fails to parse. GetUnivIDObject still returns null, and a warning now names 'abc' and the parse exception's message.

A test should install a listener on Trace.Listeners and check two things. First, GetAttributeValues for an object whose rows all resolve emits no warning. Second, the existing results are unchanged: the tablet's storage value still resolves through both GetUnivIDObject and GetUnivIDObjectX, and dosage form 13 still gives an empty array. A value built with an unparseable id should produce exactly one warning from GetUnivIDObject and still return null. For GetUnivIDObjectX it should produce one error and rethrow the same exception type.

@@ -3,6 +3,7 @@
 using System.Text;
 
 using System.Data;
+using System.Diagnostics;
 using BrimeDex.APIShared;
 
 
@@ -37,16 +38,24 @@
 			// stored ids must be in that string form.
 			DataConnectionSQLParameter parID = new DataConnectionSQLParameter(DataConnectionAPIShared.DataConnection.PSParameterSymbol + "par1", DbType.String, inputObject.ID.ToString());
 			DataTable dtv = DataConnectionAPIShared.GetInstance().ExecuteSQL("CustomAttributeValue_GetAttributeValues", parID);
+			int unknownNames = 0;
 			foreach (DataRow dr in dtv.Rows)
 			{
 				// GetInstance returns null for an unknown attribute name id, and the value is
-				// still added with a null AttributeName.
-				CustomAttributeName anm = CustomAttributeName.GetInstance(Utils.GetInt32(dr, 0));
+				// still added with a null AttributeName; a warning names the id so the gap can be traced.
+				int nameID = Utils.GetInt32(dr, 0);
+				CustomAttributeName anm = CustomAttributeName.GetInstance(nameID);
+				if (anm == null)
+				{
+					unknownNames++;
+					Trace.TraceWarning("CustomAttributeValue.GetAttributeValues: no attribute name with id {0} for object '{1}' (sequence {2}); value kept with a null AttributeName.", nameID, inputObject.ID.ToString(), Utils.GetInt32(dr, 1));
+				}
 				CustomAttributeValue val;
 				val = new CustomAttributeValue(anm, inputObject.ID.ToString(), Utils.GetInt32(dr, 1), Utils.getValidMultiStringVal(dr, 2, MultistringType.LongDescription), Utils.getValidMultiStringVal(dr, 3, MultistringType.LongDescription));
 				vals.Add(val);
 			}
 			dtv.Dispose();
+			Trace.WriteLine(String.Format("GetAttributeValues returned {0} value(s) for object '{1}', {2} with an unknown attribute name.", vals.Count, inputObject.ID.ToString(), unknownNames), "CustomAttributeValue");
 			return vals.ToArray();
 		}
 
@@ -75,9 +84,17 @@
 				// GetUnivIDObjectX lets the exception through.
 				_u = new UnivID(id);
 			}
-			catch (Exception)
-			{ return null; }
-			return _u.GetInstance();
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("CustomAttributeValue.GetUnivIDObject: id '{0}' does not parse as a UnivID ({1}: {2}); returning null.", id, ex.GetType().Name, ex.Message);
+				return null;
+			}
+			IUnivIDObject obj = _u.GetInstance();
+			if (obj == null)
+			{
+				Trace.TraceWarning("CustomAttributeValue.GetUnivIDObject: UnivID '{0}' resolves to no object; returning null.", id);
+			}
+			return obj;
 		}
 		/// <summary>
 		/// Returns the IUnivIDObject associated with this attribute name
@@ -85,7 +102,15 @@
 		/// <returns></returns>
 		public IUnivIDObject GetUnivIDObjectX()
 		{
-			return (new UnivID(id)).GetInstanceX();
+			try
+			{
+				return (new UnivID(id)).GetInstanceX();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CustomAttributeValue.GetUnivIDObjectX: cannot resolve id '{0}' ({1}: {2}).", id, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
